Video compression on Android cannot be stopped once it starts. When a user backs out of an upload or the screen goes away, the transcoding keeps running to the end, using CPU and battery for output nobody wants. Callers need a way to pass a cancellation token and have a running compression stop. That call should end with a normal `OperationCanceledException`, not a generic compression error. A canceled or failed run should also not leave its partial .mp4 behind in the temp directory. Existing calls without a token must keep working exactly as today.

Today `CompressVideoAsync(string inputPath)` reads the metadata and builds the private `AVAssetExportSession`. It then awaits `ExportTaskAsync` with the size limit from `VideoCompressorConstants`. Only after that await does it read the bytes, unsubscribe from progress and call `PathUtility.DeleteFile`. Nothing in that path accepts a token. Inside the session, `Transcoder.Into(...)...Transcode()` is called and its return value is thrown away. So there is no handle that could stop the work later.

Completion rests on the second `_semaphore.WaitAsync()`, which only a listener callback can release. `OnTranscodeCanceled` exists and sets an `OperationCanceledException` into `_error`. But nothing in this class can ever trigger it, so the cancel path is dead from the caller's side.

The cleanup has a related gap. Unsubscribing and deleting the temporary file happen only after a successful export and read. Suppose the transcoder fails partway through. `ExportTaskAsync` throws `CompressionErrorException`, and the file under the random name in `Path.GetTempPath()` stays there. The handler also stays attached to a dead session. Once cancellation exists, every canceled run would hit this same path, so the cleanup has to move into a `finally` as part of the same work.

The export session is internal, so I can change `ExportTaskAsync` freely. I give it a `CancellationToken cancellationToken = default` parameter. `FileCompressor` calls `CompressVideoAsync(filePath)` through `IVideoCompressor`, and `MainApplication` registers this class as that interface's singleton. The interface almost certainly declares only the single-argument method. So I keep that exact signature and make it delegate with `CancellationToken.None`. The token-taking overload sits beside it. An optional parameter on the existing method would no longer match the interface member and would break the build. Widening the interface belongs in its own file and is probably the next step. Until then, code holding the concrete type can already use the overload, and current callers see no change.

To stop a running transcoding, I keep what `Transcode()` returns. In the Android binding it is probably a `Java.Util.Concurrent.IFuture`, and cancelling that future with `Cancel(true)` is how the library expects a run to be aborted. The library then reports the abort through `OnTranscodeCanceled`. I store the future in a local, `transcodeTask`, assigned inside the existing try. The catch always throws, so the local is definitely assigned by the time the code after the try/catch runs.

Around the second wait I register `cancellationToken.Register(() => transcodeTask.Cancel(true))` in a `using` block. The registration is disposed as soon as the wait ends. If the token is already canceled when `Register` runs, the callback fires at once, so a cancel that lands between starting and registering still reaches the future.

I considered passing the token to that second `WaitAsync` instead. That would make the method return the moment the token fires, which is tidier on paper. But it would let `CompressVideoAsync` delete the output file while the transcoder thread may still be writing it. So the wait deliberately takes no token and lasts until the library confirms with `OnTranscodeCanceled`. The cost is a short delay between cancelling and the exception. In return, nothing races on the file.

The first `WaitAsync` does take the token. That wait only grabs the free slot, and no work has started yet, so a token that is already canceled stops there. `CompressVideoAsync` also calls `ThrowIfCancellationRequested` before reading metadata. A pre-canceled call therefore does no I/O at all.

After the wait, I need to tell the two kinds of cancellation apart. If `_error` is an `OperationCanceledException` and the caller's token is canceled, the cancel was requested by the caller. I throw `new OperationCanceledException("Video compression was canceled.", _error, cancellationToken)` so that the token rides along and callers can catch it the usual way.

Any other `_error` keeps the current behaviour: a `CompressionErrorException` with `CompressionErrorType.UnknownError` and the callback's exception as the inner exception. That covers real failures, and a cancel the library reports without our token having fired. The comment above that throw claims both failure and cancellation land there, which becomes false, so I reword it. I also adjust the comment on the transcoder chain, the wait's comment, and the file header that describes cleanup happening only after reading. `OnTranscodeCanceled` itself needs no logic change. I give it a summary noting that the caller's token now leads there.

`CompressVideoAsync` wraps the export and the read in try/finally. The `finally` unsubscribes `OnProgressUpdated` and deletes the output only when `File.Exists(outputPath)` is true. A run that fails before the transcoder creates the file, or one canceled before it starts, has nothing to delete. I don't know whether `PathUtility.DeleteFile` tolerates a missing path, so the guard is the safe choice. On success the order is effectively unchanged. The bytes are read, then the handler is removed and the file deleted, then the bytes are returned. The file always exists at that point, so the guard changes nothing there.

Some examples make the behaviour concrete. Take a call whose token is canceled before it begins. Under the present lines there is no token to pass. Under the new lines it throws `OperationCanceledException` immediately, with no metadata read and no temp file created.

Next, take a 100 MB video with a 50 MB limit, which gets bitrate 4,500,000 as the existing comment computes, and cancel it midway. Today it would run to the end. With the change, the future is cancelled and `OnTranscodeCanceled` sets `_error` and releases the slot. The caller gets `OperationCanceledException` with its token, and the partial .mp4 is removed.

If the same file instead fails partway through, the caller still gets the same `CompressionErrorException` as today. The difference is that the temp file is deleted.

The late-cancel race matters too. If the token fires just after `OnTranscodeCompleted` has run, `Cancel(true)` finds the future done and does nothing, and `_error` stays null. The method returns normally and the caller receives the bytes. I think that is right: the work is finished and throwing it away would be pointless.

Cancelling does not touch the semaphore beyond the single release from the callback. Each session is used once, so there is no state to reset afterwards. Progress events may still arrive until the transcoder stops. They go through the same forwarding path until the `finally` unsubscribes, which is harmless.

A test should pin down several things. A pre-canceled token throws `OperationCanceledException` and never calls `VideoUtility`. A cancel during a long transcode ends in `OperationCanceledException` whose `CancellationToken` equals the one passed in, and leaves no file at the output path. A transcoder failure still yields `CompressionErrorException` with `UnknownError` and removes the temp file. The token-less overload still returns the same bytes as before. Another check should show that `ProgressUpdated` stops firing on the compressor once the call has ended, whatever the outcome.

@@ -3,9 +3,10 @@
  * constructor fills the injected properties through TinyIoC. CompressVideoAsync reads the file's
  * metadata and creates a private export session that writes to a random temporary .mp4 path. It
  * forwards the session's progress through ProgressUpdated and awaits the transcoding. It then
- * reads the output, unsubscribes, deletes the temporary file and returns the bytes. The session
- * picks a bitrate from the metadata and a size limit, and turns listener callbacks into completion
- * or an exception.
+ * reads the output and returns the bytes; whether the run succeeds, fails or is canceled, it
+ * unsubscribes and deletes the temporary file. An optional cancellation token stops a running
+ * transcoding and ends the call with an OperationCanceledException. The session picks a bitrate
+ * from the metadata and a size limit, and turns listener callbacks into completion or an exception.
  */
 using System;
 using System.IO;
@@ -41,8 +42,19 @@
 
     public VideoCompressor() => TinyIoC.TinyIoCContainer.Current.BuildUp(this);
 
-    public async Task<byte[]> CompressVideoAsync(string inputPath)
+    public Task<byte[]> CompressVideoAsync(string inputPath) =>
+        CompressVideoAsync(inputPath, CancellationToken.None);
+
+    /// <summary>
+    /// Compresses the video at <paramref name="inputPath"/> like the overload without a token, but
+    /// stops the transcoding when <paramref name="cancellationToken"/> is canceled. A canceled run
+    /// throws an <see cref="OperationCanceledException"/> carrying the token and leaves no
+    /// temporary file behind.
+    /// </summary>
+    public async Task<byte[]> CompressVideoAsync(string inputPath, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var videoMetaData = VideoUtility.GetVideoMetaData(inputPath);
 
         var export = new AVAssetExportSession(inputPath, videoMetaData);
@@ -56,14 +68,24 @@
 
         export.OutputPath = outputPath;
 
-        await export.ExportTaskAsync(VideoCompressorConstants.MinTargetSizeToCompressInMB);
-
-        var result = await File.ReadAllBytesAsync(outputPath);
-
-        export.ProgressUpdated -= OnProgressUpdated;
-        PathUtility.DeleteFile(outputPath);
-
-        return result;
+        try
+        {
+            await export.ExportTaskAsync(VideoCompressorConstants.MinTargetSizeToCompressInMB,
+                cancellationToken);
+
+            return await File.ReadAllBytesAsync(outputPath);
+        }
+        finally
+        {
+            // Runs for success, failure and cancellation alike, so a partially written file from an
+            // abandoned run does not stay in the temp directory.
+            export.ProgressUpdated -= OnProgressUpdated;
+
+            if (File.Exists(outputPath))
+            {
+                PathUtility.DeleteFile(outputPath);
+            }
+        }
     }
 
     public void OnProgressUpdated(object sender, double progress)
@@ -100,11 +122,15 @@
             _videoMetaData = videoMetaData;
         }
 
-        public async Task ExportTaskAsync(double sizeLimitInMegabytes)
+        public async Task ExportTaskAsync(double sizeLimitInMegabytes,
+            CancellationToken cancellationToken = default)
         {
             // Takes the only slot, so the wait after starting the transcoder blocks until a
-            // callback releases it.
-            await _semaphore.WaitAsync();
+            // callback releases it. A token that is already canceled stops here, before any work.
+            await _semaphore.WaitAsync(cancellationToken);
+
+            // The running transcoding, kept so that the token can cancel it.
+            Java.Util.Concurrent.IFuture transcodeTask;
 
             try
             {
@@ -139,8 +165,9 @@
                 var videoUri = Android.Net.Uri.FromFile(new Java.IO.File(_assetPath));
 
                 // The session registers itself as the listener so that its callbacks end the wait;
-                // the data source uses the current activity as context.
-                Transcoder
+                // the data source uses the current activity as context. The returned future is
+                // what a cancellation stops.
+                transcodeTask = Transcoder
                     .Into(OutputPath)
                     .AddDataSource(Platform.CurrentActivity, videoUri)
                     .SetVideoTrackStrategy(videoStrategy)
@@ -154,18 +181,37 @@
             }
 
             // Blocks until OnTranscodeCompleted, OnTranscodeFailed or OnTranscodeCanceled releases
-            // the slot.
-            await _semaphore.WaitAsync();
+            // the slot. A canceled token cancels the future, and the wait still lasts until the
+            // transcoder confirms through OnTranscodeCanceled, so the output file is no longer
+            // being written when the caller deletes it. The wait itself takes no token for that
+            // reason.
+            using (cancellationToken.Register(() => transcodeTask.Cancel(true)))
+            {
+                await _semaphore.WaitAsync();
+            }
+
+            if (_error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation that the caller asked for surfaces as OperationCanceledException
+                // carrying the caller's token, so it can be told apart from a failure.
+                throw new OperationCanceledException("Video compression was canceled.", _error,
+                    cancellationToken);
+            }
 
             if (_error != null)
             {
-                // Both failure and cancellation surface here as CompressionErrorException with
-                // UnknownError, with the callback's exception kept as the inner exception.
+                // Failures, and cancellations that the caller did not ask for, surface here as
+                // CompressionErrorException with UnknownError, with the callback's exception kept
+                // as the inner exception.
                 throw new CompressionErrorException($"Failed to compress video: {_error.Message}", _error,
                     CompressionErrorType.UnknownError);
             }
         }
 
+        /// <summary>
+        /// Called by the transcoder after its future is canceled, which is also what the caller's
+        /// cancellation token triggers.
+        /// </summary>
         public void OnTranscodeCanceled()
         {
             _error = new OperationCanceledException("Transcoding was canceled.");
